When the application page's no-accept toggle is brought in line with a reported state, the view acts as if the player had clicked it: it sends the setting back and plays the click sound. Only a player's own change should do either, so that loading a state never writes it.

OnRefreshNoAcceptApplyState exists to display a state that arrives from outside; the mediator calls it with the _state of a response. It does so by assigning isOn, and Unity raises onValueChanged for that assignment just as it does for a tap. The listener on _friendApplyTabToggle passes every change to OnSetNoAcceptApply, so a refresh that flips the toggle also dispatches SetNoAcceptApply and plays the click sound. A read turns into a write, and the player hears a click nobody made.

Take a toggle that is off and a call with pState 1. Today isOn becomes true, the listener runs with true, and the value just received is dispatched again. With the refresh marked by a flag, isOn still becomes true and the listener still runs, but it stops before OnSetNoAcceptApply. If the toggle is already on and pState is 1, nothing changes and no event is raised, either now or afterwards. A pState of 2 matches neither branch and leaves the toggle alone in both cases.

I prefer a flag to detaching the listener, because the listener is an anonymous lambda and there is no reference to remove it by. Unity's own silent setter would be shorter, but it only exists in newer engine versions, and which version this project builds with would have to be checked first. The flag is enough because onValueChanged is raised synchronously inside the isOn assignment, so the flag only has to cover the two assignments and is cleared before the method returns. A later tap therefore goes through as before.

The comments at both places describe the echo as current behaviour, so they have to change too. It still has to be checked that nothing elsewhere counts on the repeated SetNoAcceptApply, though that seems unlikely since it only carries the state just received. A test should pin down that a refresh which flips the toggle in either direction dispatches nothing, and that a player's change right after it dispatches exactly once.

@@ -198,11 +198,14 @@
             });
             
             // Unity raises onValueChanged whenever isOn changes, including when
-            // OnRefreshNoAcceptApplyState sets it. A refresh that flips the toggle therefore also
-            // dispatches SetNoAcceptApply and plays the click sound.
+            // OnRefreshNoAcceptApplyState sets it. Only the player's own change may dispatch
+            // SetNoAcceptApply and play the click sound, so changes from a refresh stop here.
             _friendApplyTabToggle.onValueChanged.AddListener((value) =>
             {
-                OnSetNoAcceptApply(value);
+                if (!isRefreshingNoAcceptApply)
+                {
+                    OnSetNoAcceptApply(value);
+                }
             });
         }
 
@@ -455,11 +458,17 @@
         }
 
         /// <summary>
-        /// Values other than 0 and 1 leave the toggle as it is. Changing isOn here fires the toggle
-        /// listener, which dispatches SetNoAcceptApply with the same state.
+        /// True only while OnRefreshNoAcceptApplyState is setting the toggle.
+        /// </summary>
+        bool isRefreshingNoAcceptApply;
+
+        /// <summary>
+        /// Values other than 0 and 1 leave the toggle as it is. Changing isOn here still fires the
+        /// toggle listener, but the flag keeps it from sending the state back.
         /// </summary>
         public void OnRefreshNoAcceptApplyState(int pState)
         {
+            isRefreshingNoAcceptApply = true;
             if (pState == 0)
             {
                 this._friendApplyTabToggle.isOn = false;
@@ -468,6 +477,7 @@
             {
                 this._friendApplyTabToggle.isOn = true;
             }
+            isRefreshingNoAcceptApply = false;
         }
 
         /// <summary>
